Staff regularly fail to log in with a correct password because Caps Lock is on. The login dialog compares the password exactly as typed and, on failure, only says that the ID or password is wrong. It gives no hint about Caps Lock, and the masked password box hides the upper-case letters. While the password box has focus and Caps Lock is on, the dialog should show a visible warning under it. A failed login made with Caps Lock on should also mention Caps Lock. All other behaviour should stay as it is, including the message shown when Caps Lock is off.

The dialog checks a trimmed staff ID and the password against the staff master. The rejection condition compares `global.getStr(global.cMST.Get_STAFF_PW(sID))` with `txt_パスワード.Text` using plain `!=`. That makes the comparison case-sensitive, character for character. The password box has `PasswordChar = '*'`, so the user can never see that the letters went in as capitals. On failure the only feedback is "スタッフIDまたはパスワードが違います。". The password is cleared and focus goes back to the ID box, so the user types both again, very likely with Caps Lock still on, and fails again. Nothing on the form tells them why.

Take an example. Suppose staff S001 has the password "abc" and the user types `abc` with Caps Lock on. Today the box receives "ABC", the `!=` check is true, and the user gets the generic message. After the change, a warning line sits under the password box while they type. If they submit anyway, the error reads "スタッフIDまたはパスワードが違います。" followed by a new line with "Caps Lock がオンになっています。". With Caps Lock off, the same wrong password still produces exactly the old single message. An empty ID with Caps Lock off, the case the test harness drives through reflection on `Set_ログイン`, also keeps its old text.

For the warning I add a label built with `frm共通部品.Set_Label`, the same helper the other labels use. It goes at x 180, the left edge of the text boxes, and y 186. The password box starts at 155 and the labels in that row are 28 high. The label is 24 high, so it ends at 210, before the buttons at 220. It is 260 wide, ending at 440, inside the 460-wide dialog. It starts hidden. The label text and the error suffix are the same sentence, so I keep it in one constant and cannot let the two drift apart.

The colour needs care. The constructor ends with `global.Set_CommonStyle(this)`, which probably applies common fonts and colours to every control. A red set before that call might be overwritten. So I set `ForeColor` after the call, and the comment says why it is placed there. The Load handler already recolours `label_MSG` after construction, so colours set later evidently survive.

Visibility is decided in one small method: visible only when the password box is the active input and `Control.IsKeyLocked(Keys.CapsLock)` is true. That call is a static member of System.Windows.Forms, which the file already imports, so no new import is needed. The method takes a boolean for "the password box is being typed in" rather than reading `txt_パスワード.Focused`. During `Leave`, WinForms may still report the box as focused, because `LostFocus` comes after `Leave`. An explicit false from the Leave handler avoids a label that stays stuck on screen.

Four triggers feed the method. `Enter` passes true, so arriving in the box with Caps Lock already on shows the warning at once. `Leave` passes false. `KeyUp` on the password box passes true, which covers toggling Caps Lock while in the box. I use KeyUp rather than the existing shared `txt_KeyDown`. By key-up the toggle state has settled, and the Enter-key routing in `txt_KeyDown` does not need to change. Last, the form's `Activated` event passes `ActiveControl == txt_パスワード`. Caps Lock can be toggled in another window, and coming back to the dialog does not necessarily raise `Enter` on the box.

I considered putting the check only in the failure path, which would be the smallest change. But then the user learns about Caps Lock only after a wasted attempt and a cleared field. The point is to warn before submission. The failure-path mention is still useful, because the ID box takes focus right after the error and `Leave` hides the label. The error dialog is the last place the user sees before retyping. I join the suffix with `Environment.NewLine`. `global.Show_ErrorMessage` probably shows multi-line text, but that still has to be checked against the error form's layout.

Some edge cases. On load, focus goes to `txt_スタッフID` through `Select()`, so the label stays hidden even if Caps Lock is on. Typing an ID in capitals is not warned about, because the ID box is not wired up. When Enter in the ID box moves focus to the password box, `Enter` fires and the warning appears if needed. A successful login closes the form, so the label state does not matter there. Behaviour with Caps Lock off is unchanged everywhere: the label never shows and the message text is identical. No setting, INI key or stored value is involved.

Nothing outside this form has to change. `global_ログイン` still constructs the dialog with the parameterless constructor. The MDI code still finds it by `Name == "frmログイン認証"`, and `Set_ログイン` keeps its private signature for reflection. The header comment describes the dialog's behaviour, so it gets a sentence about the warning and the extended error message.

A test should pin down three things. With Caps Lock off, a failed `Set_ログイン` still shows exactly the original message. The visibility method gives false when passed false, whatever the key state, and follows `Control.IsKeyLocked` when passed true. The label is hidden right after construction. The Caps Lock state itself cannot be forced in a unit test, so any branch that needs Caps Lock on should be skipped rather than faked unless `IsKeyLocked` reports it on.

@@ -4,7 +4,8 @@
  * read from the DB INI settings. Enter in the ID box moves focus to the password box. Enter in the
  * password box, or the login button, runs Set_ログイン. On success it records the logged-in staff
  * through global.Set_ログインスタッフ and closes; on failure it shows an error, clears the password and
- * puts focus back on the ID.
+ * puts focus back on the ID. While the password box has focus and Caps Lock is on, a warning is shown
+ * under it, and a failed login made with Caps Lock on also mentions Caps Lock in the error.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     private Label label_MSG;
     private TextBox txt_スタッフID;
     private TextBox txt_パスワード;
+    private Label label_CapsLock;
+    private const string CAPSLOCK_MSG = "Caps Lock がオンになっています。";
     private CButtonLib.CButton Btn_ログイン;
     private CButtonLib.CButton Btn_キャンセル;
 
@@ -30,12 +33,20 @@
         frm共通部品.Set_Label(this, "label2", "パスワード", 40, 155, 130, 28);
         txt_パスワード = frm共通部品.Set_TextBox(this, "txt_パスワード", 180, 155, 220);
         txt_パスワード.PasswordChar = '*';
+        label_CapsLock = frm共通部品.Set_Label(this, "label_CapsLock", CAPSLOCK_MSG, 180, 186, 260, 24);
+        label_CapsLock.Visible = false;
         Btn_ログイン = frm共通部品.Set_Button(this, "Btn_ログイン", "ログイン", Color.SteelBlue, 80, 220, 140, 48, Btn_ログイン_ClickButtonArea);
         Btn_キャンセル = frm共通部品.Set_Button(this, "Btn_キャンセル", "キャンセル", Color.Gray, 240, 220, 140, 48, Btn_キャンセル_ClickButtonArea);
         txt_パスワード.KeyDown += new KeyEventHandler(txt_KeyDown);
         txt_スタッフID.KeyDown += new KeyEventHandler(txt_KeyDown);
+        txt_パスワード.KeyUp += new KeyEventHandler(txt_パスワード_KeyUp);
+        txt_パスワード.Enter += new EventHandler(txt_パスワード_Enter);
+        txt_パスワード.Leave += new EventHandler(txt_パスワード_Leave);
         this.Load += new EventHandler(frmログイン認証_Load);
+        this.Activated += new EventHandler(frmログイン認証_Activated);
         global.Set_CommonStyle(this);
+        // Set after the common style so the warning colour is not overwritten.
+        label_CapsLock.ForeColor = Color.Red;
     }
 
     private void frmログイン認証_Load(object sender, EventArgs e)
@@ -60,6 +71,37 @@
         else Set_ログイン();
     }
 
+    private void txt_パスワード_Enter(object sender, EventArgs e)
+    {
+        Set_CapsLock表示(true);
+    }
+
+    private void txt_パスワード_Leave(object sender, EventArgs e)
+    {
+        // The box may still report focus during Leave, so hide explicitly.
+        Set_CapsLock表示(false);
+    }
+
+    private void txt_パスワード_KeyUp(object sender, KeyEventArgs e)
+    {
+        // KeyUp runs after the key is released, so a Caps Lock toggle is already settled here.
+        Set_CapsLock表示(true);
+    }
+
+    private void frmログイン認証_Activated(object sender, EventArgs e)
+    {
+        // Caps Lock may have been toggled while another window was active.
+        Set_CapsLock表示(ActiveControl == txt_パスワード);
+    }
+
+    /// <summary>
+    /// Caps Lock 警告の表示切替（パスワード入力中かつ Caps Lock オンのときだけ表示）
+    /// </summary>
+    private void Set_CapsLock表示(bool b入力中)
+    {
+        label_CapsLock.Visible = b入力中 && Control.IsKeyLocked(Keys.CapsLock);
+    }
+
     private void Btn_ログイン_ClickButtonArea(object Sender, MouseEventArgs e)
     {
         Set_ログイン();
@@ -80,7 +122,10 @@
         // is trimmed but the password is compared as typed, character for character.
         if (sID == "" || global.cMST.Get_STAFF_Name(sID) == "" || global.getStr(global.cMST.Get_STAFF_PW(sID)) != txt_パスワード.Text)
         {
-            global.Show_ErrorMessage(this, new frmError(), "スタッフIDまたはパスワードが違います。");
+            string sMSG = "スタッフIDまたはパスワードが違います。";
+            // A password typed with Caps Lock on rarely matches, so say so in the error as well.
+            if (Control.IsKeyLocked(Keys.CapsLock)) sMSG += Environment.NewLine + CAPSLOCK_MSG;
+            global.Show_ErrorMessage(this, new frmError(), sMSG);
             txt_パスワード.Text = "";
             // Focus returns to the ID box, not the password box, so the user re-enters both
             // fields.
